The random source test only compares how many distinct values were drawn. A failure therefore doesn't say which value never came up, and the expected number of directions is a bare figure. The test should check the actual values, so a gap is identified by name.

The random test claims that every value in a range turns up, but it asserts that through totals. After 2000 draws it compares seen.Count with 4, and after 500 draws of NextEnum it compares the number of distinct directions with 5. A total is a weak stand-in for the set it describes: the reader has to work out which values are meant, and a failing run reports two numbers and nothing about the missing value.

Suppose the draws give only 3, 4 and 6. Today the assertion reports 4 against 3. Comparing 3, 4, 5, 6 with the sorted contents of seen shows that 5 is absent. For directions the gain is larger: if NextEnum gave four real members plus one number that Direction does not define, the distinct count would still be 5 and the check would pass. Compared with the members of the enum, the same draws fail.

For the integers I write the four values out, since the comment beside the assertion already names the range. For directions I take the expected values from Enum.GetValues instead of listing them, because the stated purpose is that NextEnum reaches all of Direction, and a typed list would need the same upkeep as the bare 5. The accepted cost is that the test no longer fixes the size of the enum itself, which is not a property of the random source. This assumes that every member of Direction is meant to be drawn, which is probably so given the present count but should be confirmed by running the test.

Neither a set nor a series of random draws has a dependable order, so both sides have to be sorted before they are compared. The direction query is also lazy, and enumerating it again would draw fresh values. I store the result in an array so that the assertion and any failure message describe the same 500 draws. Enum needs the System namespace imported. The numbers of draws stay at 2000 and 500, so the chance of an unlucky miss does not change.

@@ -4,6 +4,7 @@
  * directions kept apart. Both random sources must keep to their half-open ranges and reach every
  * value in them. The cyclic buffer must hold only its newest items, in the order they were added.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Core.DataStructures;
@@ -77,16 +78,23 @@
                     Assert.InRange(random.NextDouble(), 0d, 0.9999999999);
                     Assert.InRange(random.NextFloat(), 0f, 0.99999994f);
                 }
-                // Over 2000 draws, all four values 3 to 6 must appear.
-                Assert.Equal(4, seen.Count);
+                // Over 2000 draws, all four values 3 to 6 must appear. Comparing the values and not
+                // their number lets a failure show which one is missing.
+                Assert.Equal(new[] { 3, 4, 5, 6 }, seen.OrderBy(value => value));
                 // Degenerate ranges return the lower bound: an empty range (4, 4) and a reversed
                 // one (4, 2) both give 4.
                 Assert.Equal(4, random.Next(4, 4));
                 Assert.Equal(4, random.Next(4, 2));
             }
-            // 500 draws of NextEnum must produce five distinct Direction values.
-            var directions = Enumerable.Range(0, 500).Select(_ => PcgRandom.Instance.NextEnum<Direction>()).Distinct();
-            Assert.Equal(5, directions.Count());
+            // 500 draws of NextEnum must produce every member of Direction and nothing else. The
+            // draws are stored in an array, since enumerating the query again would draw anew.
+            var allDirections = Enum.GetValues(typeof(Direction)).Cast<Direction>().OrderBy(d => d);
+            var drawnDirections = Enumerable.Range(0, 500)
+                .Select(_ => PcgRandom.Instance.NextEnum<Direction>())
+                .Distinct()
+                .OrderBy(d => d)
+                .ToArray();
+            Assert.Equal(allDirections, drawnDirections);
         }
 
         [Fact]
